A PrestacionOTCes_MPE_TO record gives no help when its data looks wrong. An unset FECHASOLICITUD or FECHAESTADO reads as the minimum date, a record filled only from the shared fields looks like any other, and an RP range whose start falls after its end passes without a trace. The debugger shows only the type name. We want a record to be able to state these conditions in one line fit for a log, identified by CODPRESTACION, and to be recognisable in the debugger. Nothing may be rejected or altered: existing assignments must keep working as they do.

This class is a plain carrier: every member near the places I care about is an auto-property, and the only knowledge about suspicious states sits in comments. One says that FECHASOLICITUD and FECHAESTADO read DateTime.MinValue when unset, another that a record filled only from the shared fields leaves the added ones null, and a third that the class places no constraint on the order of RPFECHADESDE and RPFECHAHASTA. All three are true, and all three describe states that a running program cannot currently get the record to mention.

The cause is simply that the knowledge is written for a reader of the source and not for whoever is looking at a log. A minimum date is a perfectly valid DateTime, so it travels on silently. Nulls in the added fields are legal one by one, and only their being null all together says something. An inverted range is two valid dates. Each caller that wanted to report any of this would have to know the rules and write them again.

I put the rules in one public method, Diagnosticar, which returns a single string: empty when there is nothing to say, otherwise CODPRESTACION followed by the findings separated by semicolons. One string suits a log call directly, and the code at the front lets someone find the record. The findings about dates use the property names as they stand, so they can be searched for. I keep it a method and not a property, because code that walks the public properties of a transfer object, which probably exists somewhere for serialising or binding, would otherwise pick up an extra member.

The alternative the code suggests is to check in the setters, above all for the RP pair. I reject it. The program builds this type with an object initialiser and also assigns single fields afterwards, so a setter would see half-filled records and complain about an order that the next assignment puts right. Throwing there would be worse, since the class states that it places no constraint. Writing to a trace listener from inside the class would also decide for the caller when and where to report. A description on request leaves both decisions outside.

Take a record with CODPRESTACION 4512, FECHASOLICITUD 2024-03-01, FECHAESTADO never assigned, CODTIPOCES 2, RPFECHADESDE 2024-05-10 and RPFECHAHASTA 2024-05-01. Today it holds those values and FECHAESTADO reads as the first of January of year 1, with no sign that anything is odd. With the method it answers "CODPRESTACION 4512: FECHAESTADO sin asignar; RPFECHADESDE 2024-05-10 00:00:00 posterior a RPFECHAHASTA 2024-05-01 00:00:00". A freshly constructed record answers "CODPRESTACION 0: FECHASOLICITUD sin asignar; FECHAESTADO sin asignar; campos adicionales en null".

The range comparison works on nullable dates, and the lifted operator gives false when either side is null, so a range with one open end is not reported. That is what I want, since the two dates are documented as independent. Equal dates are not reported either. I print the time of day as well, because two values on the same day can still be inverted and a bare date would make the message look absurd. Formatting goes through the invariant culture so that a log reads the same on every machine.

For the added fields I report only the case where all nine are null. A single null proves nothing, as each is optional by type, and naming every null would bury the useful findings. The finding is a hint and not an error, because a record may rightly be filled that way. I also leave a CODPRESTACION of zero without a finding of its own: a record not yet saved probably has it, and the value shows at the front of the line whenever something else is reported.

For the debugger, a DebuggerDisplay attribute with CODPRESTACION, CODESTADOPRESTACION and CODTIPOCES is enough to tell items of a list apart. I prefer it to overriding ToString, which could alter text wherever a record is already turned into a string. The comments that describe the three states should point to Diagnosticar, so that whoever changes a field there knows the check exists. The nine-field test has to grow if another added field appears, and its comment says so.

Tests should pin down the two examples above, an empty string for a complete and ordered record, silence for equal or half-open RP dates, and the disappearance of the null finding once any one of the nine fields is set. They should also confirm that calling the method leaves an inverted range exactly as it was.

@@ -3,11 +3,17 @@
  * deadline dates, CODTIPOCES, CODMOTIVOCES, CODMOTIVOCAMREG, CODREGIMENPARCIAL, an RP date range
  * and CODPROCESOLIQFOMAG. It does not derive from that class, so the shared fields are copied
  * rather than inherited.
+ *
+ * Diagnosticar describes suspicious states of a record for logs; it never rejects or alters one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FendaNo.Modelo.PE.TO
 {
+    [DebuggerDisplay("CODPRESTACION = {CODPRESTACION}, CODESTADOPRESTACION = {CODESTADOPRESTACION}, CODTIPOCES = {CODTIPOCES}")]
     public class PrestacionOTCes_MPE_TO
     {
         /// <summary>
@@ -20,7 +26,7 @@
         public decimal CODTIPOPRESTACION { get; set; }
         /// <summary>
         /// As in the sibling class, FECHASOLICITUD and FECHAESTADO are the only non-nullable dates
-        /// and read DateTime.MinValue when unset.
+        /// and read DateTime.MinValue when unset. Diagnosticar reports each one left that way.
         /// </summary>
         public DateTime FECHASOLICITUD { get; set; }
         public DateTime FECHAESTADO { get; set; }
@@ -58,7 +64,8 @@
         public decimal? VALORFOMAG { get; set; }
         /// <summary>
         /// The added fields start here and are all nullable, so a record filled only from the
-        /// shared fields leaves them null.
+        /// shared fields leaves them null. Diagnosticar reports that case; a field added here
+        /// must also be added to TieneCamposAdicionales.
         /// </summary>
         public DateTime? FECHAMAXIMOPAGOSED { get; set; }
         public DateTime? FECHAMAXIMOPAGOFOMAG { get; set; }
@@ -68,10 +75,46 @@
         public decimal? CODREGIMENPARCIAL { get; set; }
         /// <summary>
         /// RPFECHADESDE and RPFECHAHASTA are independent nullable dates; this class places no
-        /// constraint on their order.
+        /// constraint on their order. Diagnosticar reports a start later than the end.
         /// </summary>
         public DateTime? RPFECHADESDE { get; set; }
         public DateTime? RPFECHAHASTA { get; set; }
         public decimal? CODPROCESOLIQFOMAG { get; set; }
+
+        /// <summary>
+        /// One line for a log, opening with CODPRESTACION and naming what looks incomplete or
+        /// contradictory in this record. Empty when there is nothing to report.
+        /// </summary>
+        public string Diagnosticar()
+        {
+            var avisos = new List<string>();
+
+            if (FECHASOLICITUD == DateTime.MinValue)
+                avisos.Add("FECHASOLICITUD sin asignar");
+            if (FECHAESTADO == DateTime.MinValue)
+                avisos.Add("FECHAESTADO sin asignar");
+            if (!TieneCamposAdicionales())
+                avisos.Add("campos adicionales en null");
+            // False when either date is null, so an open range is not reported.
+            if (RPFECHADESDE > RPFECHAHASTA)
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RPFECHADESDE {0:yyyy-MM-dd HH:mm:ss} posterior a RPFECHAHASTA {1:yyyy-MM-dd HH:mm:ss}",
+                    RPFECHADESDE, RPFECHAHASTA));
+
+            if (avisos.Count == 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "CODPRESTACION {0}: {1}",
+                CODPRESTACION, string.Join("; ", avisos));
+        }
+
+        private bool TieneCamposAdicionales()
+        {
+            return FECHAMAXIMOPAGOSED.HasValue || FECHAMAXIMOPAGOFOMAG.HasValue
+                || CODTIPOCES.HasValue || CODMOTIVOCES.HasValue
+                || CODMOTIVOCAMREG.HasValue || CODREGIMENPARCIAL.HasValue
+                || RPFECHADESDE.HasValue || RPFECHAHASTA.HasValue
+                || CODPROCESOLIQFOMAG.HasValue;
+        }
     }
 }
